An HTTPS binding that names an HTTP.sys certificate by thumbprint passes validation even when no such certificate is installed on the machine, when it sits in the other store, or when it has no private key. The Kestrel certificate is actually loaded and checked, so the two server modes are treated unequally, and the mistake probably surfaces only once the listener starts. Callers should be able to ask validation to confirm that the HTTP.sys certificate is really there and usable, with a clear error if not. Validation that does not ask for this must behave as it does today.

Validate is where a binding gets the checks that depend on the server mode. For Kestrel that is a real test, because the PFX certificate is loaded. For HTTP.sys there is no counterpart: the comment at the top of the method only demands that some certificate source exists, either a thumbprint or a non-empty PFX blob. A thumbprint is merely a reference to something in a Windows certificate store, and nothing in Validate follows that reference.

The need is easy to see with a value. Take an HTTPS binding on port 443 whose thumbprint is forty times the letter A, in the default store, validated for a mode other than Kestrel. Today Validate returns without complaint, although no installed certificate is likely to carry that hash. The user is told the binding is fine, and the failure probably comes later, when HTTP.sys is configured. The same holds for a certificate that was imported into My while the binding says WebHosting.

I want the lookup to be something the caller asks for. Reading the certificate store is a dependency on the current machine, and a binding can reasonably be validated somewhere other than where it will be served. It also needs Windows for the machine store to mean anything. The launcher's binding dialog calls Validate with just the server mode, and it should keep getting exactly the answer it gets now. An optional parameter, checkHttpSysCertificateStore, defaulting to false, does that, and it matches the way the constructor already takes its many optional settings.

A separate public method would work as well, but then every caller would have to remember two calls and decide on their order. Keeping the lookup inside Validate means it runs after the existing certificate checks and before the port check. The comment on the port check promises that certificate problems are reported first, and that promise stays true. With port 0 and the missing forty-digit thumbprint, the default call still throws the InvalidOperationException "invalid port 0", while the call with the new check reports the missing certificate.

The condition is that the mode is not Kestrel and the binding is HTTPS. I compare against Kestrel because that is the mode the method already distinguishes; the remaining mode is presumably HTTP.sys, and if there is ever a third one the caller still has to opt in before anything happens. For plain HTTP or for Kestrel the parameter has no effect, so a caller can pass true without first looking at the binding.

One more gap shows up here. Since the general check accepts either source, an HTTPS binding with only a PFX blob passes for HTTP.sys as well, although HTTP.sys works from a thumbprint. When the store check is requested, that case has nothing to look up, and it would be wrong to treat it as success. It therefore throws an ArgumentException saying that the http.sys certificate thumbprint is not set. Without the request, such a binding keeps passing, because saved configurations may contain it.

The obvious lookup is the certificate collection's Find with FindByThumbprint, but that search compares SHA-1 hashes only. The constructor accepts thumbprints of 40 or 64 hex digits, so a valid SHA-256 thumbprint would always be reported as missing. Instead I walk the store and compare GetCertHashString for the algorithm that the length implies. A 64-digit value is compared with the SHA-256 hash and a 40-digit value with the SHA-1 hash. The comparison ignores case, because hex digits may be given in lower case while the framework returns upper case. HashAlgorithmName lives in System.Security.Cryptography, which is why that namespace has to be imported.

The store name follows from HttpSysHttpsCertificateIsWebhostingStore, which picks between the two existing constants CertStoreWebhosting and CertStoreMy. I expose the result as HttpSysHttpsCertificateStoreName, since the error text needs it and a caller that wants to show where the certificate is expected would otherwise have to repeat the choice. The location is LocalMachine, because HTTP.sys is a machine-wide service and takes its certificates from there rather than from a user's store.

I open the store with ReadOnly and OpenExistingOnly. Validation must not create anything, and the WebHosting store in particular may not exist on a machine without the web server role. In that case Open throws, and so it does on a platform without such a store. I turn every catchable failure into an ArgumentException that names the store and keeps the original as inner exception, as the caller of Validate most likely expects for certificate trouble. The result checks sit after the try block, so that "not found" is not wrapped a second time as a reading failure.

A certificate that is found but lacks its private key cannot serve TLS, so it gets its own message instead of passing. That is the usual result of importing a .cer file instead of a PFX. HasPrivateKey says that a key is associated, not that the service account may use it; I leave permissions out, since they depend on who runs the server. Expiry is also left out, because an expired certificate still binds, and rejecting it would be a policy decision rather than a check of presence.

The Certificates property hands out fresh instances that hold native handles, so each one is disposed while the loop runs, and I keep only two booleans. I do not stop at the first match, because leaving early would skip the disposal of the rest. A machine store holds few enough entries that visiting all of them is no concern. The file header describes what Validate does, so it has to mention the lookup too.

A test should pin down that the default call accepts an absent thumbprint and that the requested check rejects it, naming the store. It should also cover a PFX-only binding with and without the request, a plain HTTP binding with the request, and the store name for both flag values. On Windows, an installed self-signed certificate should be found by its SHA-1 and its SHA-256 thumbprint, in either letter case; that part needs rights to write to the machine store.

@@ -2,8 +2,9 @@
  * Describes one HTTP or HTTPS listening endpoint for the web server. The constructor normalizes
  * and checks the hostname and the optional HTTP.sys certificate thumbprint, then stores every
  * setting in read-only fields. BindingURL turns hostname, port and scheme into a listener prefix.
- * Validate performs the checks that depend on the server mode, loading the Kestrel PFX certificate
- * and checking the port; construction alone checks neither the port nor whether a certificate is
+ * Validate performs the checks that depend on the server mode, loading the Kestrel PFX certificate,
+ * looking up the HTTP.sys certificate in the machine's store if the caller asks for it, and
+ * checking the port; construction alone checks neither the port nor whether a certificate is
  * present. ValidateHostname is shared with EnsureHost for hostname checks outside construction.
  */
 namespace Codabix
@@ -14,6 +15,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Runtime.CompilerServices;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using System.Text.RegularExpressions;
     using Lorvirix;
@@ -155,6 +157,7 @@
         public string? KestrelHttpsCertificatePfxPassword => this.kestrelHttpsCertificatePfxPassword;
         public string? HttpSysHttpsCertificateThumbprint => this.httpSysHttpsCertificateThumbprint;
         public bool HttpSysHttpsCertificateIsWebhostingStore => this.httpSysHttpsCertificateIsWebhostingStore;
+        public string HttpSysHttpsCertificateStoreName => this.httpSysHttpsCertificateIsWebhostingStore ? CodabixHttpBinding.CertStoreWebhosting : CodabixHttpBinding.CertStoreMy;
         public bool HttpSysHttpsDisableHttp2 => this.httpSysHttpsDisableHttp2;
         public bool HttpSysHttpsDisableOcspStapling => this.httpSysHttpsDisableOcspStapling;
         public bool HttpSysHttpsDisableQuic => this.httpSysHttpsDisableQuic;
@@ -206,7 +209,12 @@
             }
         }
 
-        public void Validate(CodabixWebServerMode webServerMode)
+        /// <summary>
+        /// Checks the certificate settings for the given server mode and then the port. With
+        /// checkHttpSysCertificateStore, an HTTPS binding for a mode other than Kestrel must also
+        /// name a certificate that is installed on this machine together with its private key.
+        /// </summary>
+        public void Validate(CodabixWebServerMode webServerMode, bool checkHttpSysCertificateStore = false)
         {
             // HTTPS needs at least one certificate source, either an HTTP.sys thumbprint or a
             // non-empty Kestrel PFX blob; a present but empty blob counts as missing.
@@ -240,6 +248,20 @@
                 }
             }
 
+            // The lookup depends on the machine it runs on, so it is only done on request; a
+            // binding may be validated on a different machine than the one that serves it.
+            if (checkHttpSysCertificateStore && webServerMode != CodabixWebServerMode.Kestrel && this.isHttps)
+            {
+                // A Kestrel PFX blob alone satisfies the check at the top, but gives HTTP.sys
+                // nothing to look up.
+                if (this.httpSysHttpsCertificateThumbprint is null)
+                {
+                    throw new ArgumentException("http.sys certificate thumbprint is not set");
+                }
+
+                this.ValidateHttpSysCertificate(this.httpSysHttpsCertificateThumbprint);
+            }
+
             // The port must be 1 to 65535; it is checked last, so certificate problems are
             // reported first.
             if (this.port is <= 0 or > IPEndPoint.MaxPort)
@@ -247,5 +269,53 @@
                 throw new InvalidOperationException($"invalid port {this.port}");
             }
         }
+
+        /// <summary>
+        /// Throws unless the configured store of the local machine holds a certificate with the
+        /// given thumbprint and a private key.
+        /// </summary>
+        private void ValidateHttpSysCertificate(string thumbprint)
+        {
+            var storeName = this.HttpSysHttpsCertificateStoreName;
+
+            // The constructor accepts 40 or 64 hex digits, so the length tells the hash algorithm.
+            // X509FindType.FindByThumbprint is not used because it only knows SHA-1.
+            var hashAlgorithm = thumbprint.Length == 64 ? HashAlgorithmName.SHA256 : HashAlgorithmName.SHA1;
+            var found = false;
+            var hasPrivateKey = false;
+
+            try
+            {
+                using var store = new X509Store(storeName, StoreLocation.LocalMachine);
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+
+                // Every certificate is a new instance, so the loop runs to the end to dispose all.
+                foreach (var cert in store.Certificates)
+                {
+                    using (cert)
+                    {
+                        if (string.Equals(cert.GetCertHashString(hashAlgorithm), thumbprint, StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = true;
+                            hasPrivateKey = cert.HasPrivateKey;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex.CanCatch())
+            {
+                throw new ArgumentException($"failed to read certificate store '{storeName}': " + ex.Message, ex);
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException($"http.sys certificate '{thumbprint}' not found in certificate store '{storeName}'");
+            }
+
+            if (!hasPrivateKey)
+            {
+                throw new ArgumentException($"http.sys certificate '{thumbprint}' has no private key");
+            }
+        }
     }
 }
